Picking an earlier name from the file name list in the resource search view brings back only the text. The file type check boxes and the ignore-case box stay as the last search left them, so repeating an earlier search easily looks in the wrong kind of file. Picking a name should also bring back the options last searched with under that name, whichever resource search view that search ran in. Remembering them until the program ends is enough; nothing new should be saved. Typing a name, or picking one without remembered options, must leave the boxes alone.

When a search starts, Search passes comboBoxFileName.Text to CacheSearchFiles.AddString and then calls SearchCacheToControls, which refills the combo box from that cache. The name is the only part of the search that is recorded there. The three file type check boxes and checkBoxIgnoreCase shape the search just as much, but their state is not kept alongside the name. The list therefore looks like a history of searches while it is really a history of texts.

A concrete case shows the problem. The user searches for "logo" with only checkBoxSearchIcons ticked and ignore case off, and then for "setup" with only checkBoxSearchExecutables ticked and ignore case on. Picking "logo" from the list under the present code changes the text and nothing else, so the next search looks for "logo" in executables and ignores case. With the new code, picking "logo" ticks icons, clears executables and thumbnails, and turns ignore case off, which is the search the user ran before.

The four check box values belong together, so I hold them in one small private class, SearchOptions, with readonly fields. An entry describes a search that was started, and nothing should alter it afterwards. Searching again under the same name replaces the whole object, so a mixture of old and new values cannot arise.

The obvious alternative is to store the options in CacheSearchFiles beside the names. I decide against that, because the cache hangs off Options.Main and is probably saved with the program's settings. Packing check box states into its strings would change what is stored, and any other view that reads the same list would show the extra characters. A dictionary in memory gives the user the useful part without touching saved data. The price is that names left over from an earlier run have no options until they are searched again.

The dictionary is static, because the name list is not private to one control: every instance fills its combo box from the same CacheSearchFiles. With one dictionary per instance, a name searched in one resource search view would appear in another view's list and restore nothing there, which would look arbitrary. Access needs no lock as long as all these controls live on one UI thread, which is the normal arrangement in WinForms.

The event to react to needs some care. SelectionChangeCommitted sounds right, but when the user moves through an open list with the arrow keys, that event comes only once the choice is confirmed. Return also starts a search from the KeyDown handler, so the search could begin before the options have been restored. SelectedIndexChanged fires as the selection itself moves, which brings the check boxes in step with the picked name each time the selection lands on a remembered one. I subscribe to it in the constructor, next to the timer's Tick subscription, so the designer file needs no change.

The handler returns at once when SelectedIndex is below zero, since there is then no picked name to look up. Otherwise it takes the text through GetItemText on the selected item instead of reading comboBoxFileName.Text, so the lookup depends on the item that was picked and not on when the edit box catches up with it.

Typing a name deliberately restores nothing, even if it equals a remembered one. Someone who types has possibly just set the check boxes for the coming search, and changing them after the last letter would undo that work without any visible reason. Picking from the list is a clear request to return to something earlier, so only that action moves the boxes.

A name without an entry also leaves the boxes as they are. That covers names from an earlier run and any name that another kind of search has put into the shared cache. Falling back to some default set of ticks would be a guess, and it would change what picking such a name does today.

Search records the options directly after AddString and before SearchCacheToControls. At that point the user has committed to the search, and the name enters the list at the same moment, so a search that is cancelled later is remembered in the same way as its name. Search does nothing when no file type is ticked, and that check comes before the recording. Consequently no remembered entry can clear all three file type boxes and leave the user with a search that silently does not start.

The dictionary should not outgrow the list it serves. If the cache limits its length, which is likely, old names eventually drop out and can no longer be picked. SearchCacheToControls already rebuilds the items from the cache, so after EndUpdate I call ForgetDroppedNames, which removes every entry whose name is not among the items. It copies the keys into a list first, because removing from a dictionary while enumerating its Keys is not safe. The check uses Items.Contains and so relies on the cache handing out strings, which AddString suggests but which is worth confirming.

Names are compared exactly, including case, because that is the default for string keys. "Logo" and "logo" can be different searches when ignore case is off, so sharing an entry between them would restore the wrong ticks for one of the two. If the cache itself treated such names as equal and kept only the older spelling, the newer entry would be dropped at the next refill and the pick would restore whatever the older spelling has, or nothing. I consider that harmless.

Nothing changes for callers. The public members keep their signatures, and the two events are not involved. The new class, the dictionary and the helper methods are all private. The one difference a user sees is that picking a remembered name can move the four check boxes, and searching afterwards uses whatever they then show, including any adjustments made after the pick.

A test should start two searches with different ticks, pick the first name and check all four boxes, including those that have to be cleared. It should also pin down that typing a remembered name moves nothing, that picking an unknown name moves nothing, and that a second search under the same name replaces the earlier options. A further case creates two instances of the control, searches in one and picks the name in the other after SetActive has refilled its list. The last case lets a name fall out of the cache, refills the list and confirms that its options are gone, so that the name starts afresh if it comes back.

@@ -4,12 +4,33 @@
  * recursion flag and result view before Search runs. Search raises RequestSearch with true as the
  * sender before the work and false after it. While the dialog is open, every 100 ms the timer
  * moves items from the form's SearchResult list into the result view.
+ * The check box state of each search is remembered under its file name until the program ends,
+ * and picking that name from the combo box list brings the state back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SE.Explorer.Tabs.Searching.MegaSearch.Views.Config {
     public partial class ViewConfigResources : UserControl {
+        /// <summary>
+        /// The check box state of one search: which file types it looks at and whether it
+        /// ignores case.
+        /// </summary>
+        private sealed class SearchOptions {
+            public readonly bool Executables;
+            public readonly bool Icons;
+            public readonly bool Thumbnails;
+            public readonly bool IgnoreCase;
+
+            public SearchOptions(bool bExecutables, bool bIcons, bool bThumbnails, bool bIgnoreCase) {
+                Executables = bExecutables;
+                Icons = bIcons;
+                Thumbnails = bThumbnails;
+                IgnoreCase = bIgnoreCase;
+            }
+        }
+
         public event EventHandler RequestSearch = null;
         public event EventHandler RequestBack = null;
 
@@ -22,6 +43,11 @@
         /// modal ShowDialog loop.
         /// </summary>
         System.Windows.Forms.Timer m_oTimerUpdate = new Timer();
+        /// <summary>
+        /// Options last searched with, by file name. Static because all instances fill their
+        /// combo box from the same name cache. Kept in memory only, never saved.
+        /// </summary>
+        static readonly Dictionary<string,SearchOptions> m_oOptionsByName = new Dictionary<string,SearchOptions>();
 
         public ViewConfigResources() {
             InitializeComponent();
@@ -32,6 +58,11 @@
             m_oTimerUpdate.Interval = 100;
             m_oTimerUpdate.Enabled = false;
             m_oTimerUpdate.Tick += new EventHandler(timerUpdate_Tick);
+
+            //
+            // File name list
+            //
+            comboBoxFileName.SelectedIndexChanged += new EventHandler(comboBoxFileName_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -64,6 +95,16 @@
             else if (e.KeyCode==Keys.Escape && !e.Control && !e.Alt && !e.Shift) buttonBack_Click(sender,null);
         }
 
+        /// <summary>
+        /// Follows every move of the selection, also inside the open list, so the check boxes
+        /// already fit the name when Return starts the search. Typing a name does not get here.
+        /// </summary>
+        private void comboBoxFileName_SelectedIndexChanged(object sender, EventArgs e) {
+            if (comboBoxFileName.SelectedIndex<0) return;
+
+            RestoreOptions(comboBoxFileName.GetItemText(comboBoxFileName.SelectedItem));
+        }
+
         private void timerUpdate_Tick(object sender, EventArgs e) {
             // Does nothing until a search form exists and has a pending result; after a batch is
             // passed on the list is emptied, so the next tick adds only new items.
@@ -81,6 +122,42 @@
             m_sFolderRoot = sFolderRoot;
             m_bRecursive = bRecursive;
             m_oViewResult = oViewResult;
+        }
+
+        /// <summary>
+        /// Stores the current check box state under the name, replacing any earlier state.
+        /// </summary>
+        private void RememberOptions(string sName) {
+            m_oOptionsByName[sName] = new SearchOptions(
+                checkBoxSearchExecutables.Checked,
+                checkBoxSearchIcons.Checked,
+                checkBoxSearchThumbnails.Checked,
+                checkBoxIgnoreCase.Checked);
+        }
+
+        /// <summary>
+        /// Sets the check boxes as they were when the name was last searched; a name without
+        /// remembered options leaves them alone.
+        /// </summary>
+        private void RestoreOptions(string sName) {
+            SearchOptions oOptions;
+            if (!m_oOptionsByName.TryGetValue(sName,out oOptions)) return;
+
+            checkBoxSearchExecutables.Checked = oOptions.Executables;
+            checkBoxSearchIcons.Checked = oOptions.Icons;
+            checkBoxSearchThumbnails.Checked = oOptions.Thumbnails;
+            checkBoxIgnoreCase.Checked = oOptions.IgnoreCase;
+        }
+
+        /// <summary>
+        /// Drops the options of names that are no longer in the list and so cannot be picked.
+        /// </summary>
+        private void ForgetDroppedNames() {
+            // Works on a copy of the keys, as entries are removed inside the loop.
+            List<string> oNames = new List<string>(m_oOptionsByName.Keys);
+            foreach (string sName in oNames) {
+                if (!comboBoxFileName.Items.Contains(sName)) m_oOptionsByName.Remove(sName);
+            }
         }
 
         public void Search() {
@@ -95,6 +172,7 @@
             // never called, so the closing RequestSearch(false) is always raised.
             try {
                 SE.Explorer.Classes.Options.Main.CacheSearchFiles.AddString(comboBoxFileName.Text);
+                RememberOptions(comboBoxFileName.Text);
                 SearchCacheToControls();
 
                 m_oViewResult.Clear();
@@ -136,6 +214,8 @@
             comboBoxFileName.Items.Clear();
             for (int i=0; i<SE.Explorer.Classes.Options.Main.CacheSearchFiles.Count; i++) comboBoxFileName.Items.Add(SE.Explorer.Classes.Options.Main.CacheSearchFiles[i]);
             comboBoxFileName.EndUpdate();
+
+            ForgetDroppedNames();
         }
     }
 }
